The comeback reminders go out at exact multiples of three days after the app is left. Whatever time of day the player pauses or quits is therefore the time every reminder in the series fires. Someone who closes the game at half past eleven at night gets a meowing notification at half past eleven every third night for months, and an early-morning session leads to reminders at five in the morning.

Reminders should never sound during the night in the device's local time. Any reminder that would land in that window should arrive the following morning. The three-day rhythm, the rotating messages and sounds, and the numbering should stay as they are.

SetNotice runs whenever the app is paused or quit, after ResetNotice has cancelled everything. It loops i from 1 to 59 and computes `time = (long) 3 * 24 * 3600 * i`, a pure offset in seconds. SendNotice multiplies that offset by 1000 and hands it to `setDelay`. Nothing in this path looks at the clock. So every reminder fires at the same wall-clock time as the pause, shifted by whole days. That is the cause. The delay encodes "three days later" but never "at a reasonable hour". For a reminder whose whole purpose is to coax a player back, a notification with a cat sound at 3 a.m. is the worst outcome, and it repeats for the whole series.

What I want is a night-time quiet window in device local time. A reminder whose nominal fire time falls inside the window is pushed to the end of the window. I'll describe the window with two hour constants, quietStartHour = 22 and quietEndHour = 8, next to maxNotification. They sit with the other tuning value and can be changed in one place. The window wraps midnight, so the test has two cases. If the local fire hour is 22 or later, the reminder moves to 08:00 of the next day. If the hour is below 8, it moves to 08:00 of the same day. Any other hour leaves the delay exactly as it was.

I'll do the adjustment in a small helper that takes the reference moment and the nominal delay in seconds and returns the adjusted delay in seconds. The loop keeps its shape. It still computes the nominal three-day multiple and then passes it through the helper. The message and sound rotation and the call to SendNotice stay untouched, and the id numbering through labelSeq stays the same.

I considered changing SendNotice instead, since it already converts the delay. That would spread clock logic into the place that only builds the notification. It would also call the clock once per reminder, and 59 separate reads of "now" could drift across a second boundary. Reading the clock once at the top of SetNotice and measuring every delay from that single moment keeps the series consistent.

A simpler idea is to round every delay to a fixed hour of the day. That would change the spacing for players who pause in the afternoon, who are not affected by the problem at all. Moving only the reminders that land in the window keeps today's behaviour for most sessions.

Daylight saving needs care. If I took `DateTime.Now` and added seconds to it, the local arithmetic would ignore an offset change inside the 177-day span. The hour I test could then be an hour off from the real wall clock, and so could the delay computed back from 08:00. So the reference is `DateTime.UtcNow`. The nominal fire moment is computed in UTC and converted with ToLocalTime only to read the hour and build the morning target. The target's `Date` keeps the local Kind, so ToUniversalTime converts it back correctly. The delay is the difference of two UTC values, and that is what the notification delay really measures.

Rounding also matters. The target is exactly 08:00:00, but "now" carries milliseconds. Truncating the TotalSeconds difference could schedule a reminder a fraction of a second before 08:00, still technically inside the window. I'll take Math.Ceiling of the seconds before casting to long, so the adjusted time is never earlier than the end of the window. Both DateTime and Math come from System, so the file gains `using System;`. Nothing else in the file uses names that would clash with UnityEngine.

Here are some examples. Say a player pauses at 23:30. Today the first reminder has delay 259200 seconds and fires at 23:30 three days later. With the change, the nominal fire hour is 23, which is at least 22, so the target is 08:00 of the following day. The delay becomes 259200 + 30600 = 289800 seconds, and SendNotice turns that into 289800000 ms. Pausing at 05:15 gives a nominal hour of 5, below 8, so the target is 08:00 the same day, 9900 seconds later. The delay becomes 269100. Pausing at 14:00 leaves 259200 unchanged, and every later reminder in that series is also unchanged.

There are edge cases. Nominal times are exactly three days apart and the shift is at most ten hours. So the shifted reminders keep their order and never collide, and their spacing stays close to three days. Because every reminder in a series starts from the same clock time, they all get the same shift apart from daylight-saving transitions. The shift only ever lengthens a delay, so no reminder can fire sooner than it does today. The window uses the device's time zone at scheduling time. A player who travels gets reminders keyed to their home zone until the next pause reschedules them, and that seems acceptable. The helper assumes the window wraps midnight, with start greater than end. I'll state that in its comment rather than handle the non-wrapping case nobody configures.

Some comments become false and need updating. The header says SetNotice builds 59 notifications three days apart. It should now say "about" three days and describe the quiet hours. The loop comment calling `time` the delay in seconds should say that value is the nominal delay, before the quiet-hours shift. Its example values, 259200 for i = 1 and 177 days for i = 59, remain correct for the nominal value. The SendNotice comment about 259200 seconds becoming 259200000 still describes the conversion accurately, so it can stay.

A test should pin down several points. A reference time of 23:30 local gives 289800 for the first reminder. A time of 05:15 gives 269100, and 14:00 gives an unchanged 259200. A nominal time of exactly 22:00:00 moves to the next morning, and exactly 08:00:00 does not move. An adjusted delay is never shorter than its nominal delay. A series that crosses a daylight-saving change still fires at 08:00 local rather than 07:00 or 09:00.

@@ -2,9 +2,12 @@
  * Schedules Android local reminders for when the app is left, and clears them when it returns. The
  * object survives scene loads. Start and every resume cancel all pending notifications. Pausing or
  * quitting cancels them and then schedules a fresh series, so series never stack. SetNotice builds
- * 59 notifications three days apart, rotating three messages and sounds, and SendNotice numbers
- * each one with labelSeq, which ResetNotice sets back to zero.
+ * 59 notifications about three days apart, rotating three messages and sounds, and SendNotice
+ * numbers each one with labelSeq, which ResetNotice sets back to zero. A reminder whose fire time
+ * falls in the night-time quiet hours (device local time, from quietStartHour until quietEndHour)
+ * is held back until quietEndHour, so reminders never sound at night.
  */
+using System;
 using UnityEngine;
 
 public class LocalNotificationManager : MonoBehaviour {
@@ -12,6 +15,16 @@
 /// Cap on labelSeq; one SetNotice call uses ids 1 to 59, so it stays below this.
 /// </summary>
 private const int maxNotification = 100;
+/// <summary>
+/// Local hour at which the night-time quiet period begins; a reminder that would fire at this
+/// hour or later is moved to quietEndHour of the following morning.
+/// </summary>
+private const int quietStartHour = 22;
+/// <summary>
+/// Local hour at which the quiet period ends; a reminder that would fire before this hour is
+/// moved to this hour of the same morning.
+/// </summary>
+private const int quietEndHour = 8;
 private int labelSeq;
 public Area730.Notifications.NotificationBuilder builder;
 private bool NotifyExist;
@@ -63,10 +76,15 @@
         //ノーティスの種類を一定間隔で切り替え
         int noticeKind = 0;
         long time = 0;
+        // Every delay is measured from this one moment, so the whole series shares one reference.
+        DateTime nowUtc = DateTime.UtcNow;
         for(int i = 1; i < 60; i++) {
-            // Delay in seconds, cast to long before multiplying: i = 1 gives 259200 (three days),
-            // and i = 59 gives 177 days.
+            // Nominal delay in seconds, cast to long before multiplying: i = 1 gives 259200
+            // (three days), and i = 59 gives 177 days.
             time = (long) 3 * 24 * 3600 * i;    //3日
+            // Lengthen the delay when the nominal fire time falls in the quiet hours, so the
+            // reminder arrives in the morning instead of at night.
+            time = QuietHoursDelay(nowUtc, time);
             // Kinds cycle 0, 1, 2, 0 and so on, so the message and sound change with each
             // three-day step.
             if(noticeKind == 0) {
@@ -103,6 +121,27 @@
                }
     }
 
+    /// <summary>
+    /// Returns the delay in seconds from nowUtc until the reminder should fire. A fire time whose
+    /// local hour is quietStartHour or later moves to quietEndHour of the next day, and one whose
+    /// local hour is below quietEndHour moves to quietEndHour of the same day. The quiet period is
+    /// assumed to wrap midnight. Delays are only ever lengthened.
+    /// </summary>
+    long QuietHoursDelay(DateTime nowUtc, long delaySec) {
+        DateTime fireAt = nowUtc.AddSeconds(delaySec).ToLocalTime();
+        DateTime morning;
+        if (fireAt.Hour >= quietStartHour) {
+            morning = fireAt.Date.AddDays(1).AddHours(quietEndHour);
+        } else if (fireAt.Hour < quietEndHour) {
+            morning = fireAt.Date.AddHours(quietEndHour);
+        } else {
+            return delaySec;
+        }
+        // Measured in UTC so a daylight saving change inside the series does not skew the delay;
+        // rounded up so the reminder never fires before the quiet period ends.
+        return (long) Math.Ceiling((morning.ToUniversalTime() - nowUtc).TotalSeconds);
+    }
+
     void ResetNotice()
     {
         Debug.Log ("Reset Notification");
